A DRS rule counts as changed as soon as anything on it is touched, even when the user puts it back. Switching a rule off and on again, or taking a machine out and adding it back, still marks it changed, so an edit that alters nothing can go to the server. A rule should count as changed only while it really differs from how it was last taken as unchanged; the order of its machines should not matter. It should also be possible to put a rule back to that state, undoing its removal as well.

The class summary says changes and removal are remembered so that only they are sent. What is actually remembered is weaker than that: a single flag, mModified, which the setters for Name, Enabled and Affinity raise when the incoming value differs from the current one, and which AttachDrsMachine and DetachDrsMachine raise when the machine list changes. Only AcceptChanges lowers it. So the flag records that something was touched at some point, not that the rule is different now.

A rule loaded as enabled shows the gap. After AcceptChanges the flag is false. Setting Enabled to false differs from true, so the flag goes up; setting it back to true differs from false, so the flag is raised again. The rule is exactly as it was loaded, and Modified returns true. The same happens with a machine that is detached and then attached again: both calls find something to do, and both raise the flag.

This matters because the rules editor chooses what to send by looking at Modified when it saves incrementally, so a rule that has gone there and back is sent as an edit. The rules page has a checkbox per rule, and a checkbox is easy to click twice. An edit with no content is probably harmless to the cluster, but it is a needless reconfiguration, and it goes against what the class promises.

The missing piece is knowledge of the starting point. The flag cannot answer whether the rule differs, because nothing keeps the values it would differ from. I will keep the name, the enabled state, the affinity and the machines as they were when the rule was last taken as unchanged, and let Modified compare the present values with those. The flag then has no job left, and the setters become plain assignments.

I could instead keep the flag and have each setter lower it again when the value returns to its start. That needs the same stored values and is wrong as soon as two properties are involved: if the name has changed and the enabled state goes there and back, the second setter must not lower the flag on account of the name. Each setter would end up checking everything, which is the comparison in Modified written several times over.

With the stored values, the first example comes out right. After Enabled goes true, false, true, the present value equals the accepted one, and if the name, affinity and machines are untouched, Modified is false. In the middle, while Enabled is false, it is true. A rename from "web" to "web2" gives true, and typing "web" again gives false. If the rename stays and only the checkbox returns, the name still differs and Modified stays true.

Machines need more care than the scalar values. Detaching the first of two machines A and B and attaching it again leaves the list as B, A, since attaching appends. For a rule that keeps machines together or apart, order carries no meaning, so I compare membership: the counts must match and every present machine must be among the accepted ones. AttachDrsMachine refuses a machine that is already in the list, so the list has no duplicates and those two checks are enough. Swapping B for C keeps the count at two, but C is not among the accepted machines, so it reads as a change. Contains is already the test the attach and detach methods use, so both sides share one idea of sameness.

The starting point has to exist from construction, otherwise Modified would compare against nothing. Calling AcceptChanges at the end of the three-argument constructor does that, and the constructor that takes a key chains to it, so both are covered. A fresh rule therefore reads as unmodified, as it does today, and attaching its first machine makes it modified, also as today. A rule built from the server's data has its machines attached and is then accepted, which moves the starting point to include them. The accepted machines have to be a copy of the list; sharing one ArrayList would make every comparison come out equal.

Once the starting state is kept, going back to it is a small step, and it is the natural counterpart of AcceptChanges. RejectChanges restores the four values and clears mRemoved, so a rule marked for removal by mistake can be kept. AcceptChanges does not touch the removal mark today, and I leave that alone. For a rule that has never been accepted since it was built, going back means its constructor values and no machines.

When putting the machines back I refill the existing list instead of assigning a new one. GetAttachedMachines hands out a read-only wrapper, and a wrapper around an ArrayList follows the list it was made from. Replacing the list would leave anyone holding an earlier wrapper looking at the old machines, whereas clearing and refilling keeps it current, just as attaching and detaching do.

One thing still has to be checked outside this class. If a rule object lives on after a successful save without AcceptChanges being called, its starting point is older than what the server holds, and changing it back to that point would read as no change and not be sent. Today the flag would simply stay up. The editor probably builds its rules afresh from the server after a reconfigure, which avoids this, but that deserves a look before relying on it.

Tests should pin down that Enabled, Affinity and Name each read as modified when changed and unmodified when set back; that one remaining difference keeps Modified true; that detaching and reattaching a machine is no change while swapping one for another is; and that AcceptChanges moves the starting point. For RejectChanges, a rule that has been renamed, given an extra machine and removed should come back with its accepted name and machines, with Modified and Removed both false, and a collection obtained beforehand from GetAttachedMachines should show the restored machines.

@@ -7,7 +7,7 @@
    /// A DRS rule as the rules page edits it: its name, whether it is on, whether it keeps its
    /// machines together (affinity) or apart, and its machines. A rule the server has keeps its
    /// key; a new one has none until the cluster is reconfigured. Changes and removal are
-   /// remembered so that only they are sent.
+   /// remembered so that only they are sent, and so that they can be undone.
    /// </summary>
    internal class DrsRule
    {
@@ -18,8 +18,13 @@
       private bool mEnabled;
       private bool mAffinity;
       private ArrayList mMachines = new ArrayList();
-      private bool mModified;
       private bool mRemoved;
+
+      // The rule as it was last taken as unchanged.
+      private string mAcceptedName;
+      private bool mAcceptedEnabled;
+      private bool mAcceptedAffinity;
+      private ArrayList mAcceptedMachines;
 
       #endregion
 
@@ -29,6 +34,7 @@
          mName = name;
          mEnabled = enabled;
          mAffinity = affinity;
+         AcceptChanges();
       }
 
       /// <summary>A rule the server has, with its key.</summary>
@@ -54,46 +60,32 @@
       public string Name
       {
          get { return mName; }
-         set
-         {
-            if (value != mName)
-            {
-               mName = value;
-               mModified = true;
-            }
-         }
+         set { mName = value; }
       }
 
       public bool Enabled
       {
          get { return mEnabled; }
-         set
-         {
-            if (value != mEnabled)
-            {
-               mEnabled = value;
-               mModified = true;
-            }
-         }
+         set { mEnabled = value; }
       }
 
       /// <summary>True when the rule keeps its machines together, false when it keeps them apart.</summary>
       public bool Affinity
       {
          get { return mAffinity; }
-         set
-         {
-            if (value != mAffinity)
-            {
-               mAffinity = value;
-               mModified = true;
-            }
-         }
+         set { mAffinity = value; }
       }
 
+      /// <summary>True while the rule differs from how it was last taken as unchanged.</summary>
       public bool Modified
       {
-         get { return mModified; }
+         get
+         {
+            return mName != mAcceptedName
+               || mEnabled != mAcceptedEnabled
+               || mAffinity != mAcceptedAffinity
+               || MachinesDiffer();
+         }
       }
 
       public bool Removed
@@ -115,7 +107,6 @@
          if (!mMachines.Contains(machine))
          {
             mMachines.Add(machine);
-            mModified = true;
          }
       }
 
@@ -124,8 +115,24 @@
          if (mMachines.Contains(machine))
          {
             mMachines.Remove(machine);
-            mModified = true;
          }
+      }
+
+      /// <summary>True when the machines aren't the accepted ones; their order doesn't count.</summary>
+      private bool MachinesDiffer()
+      {
+         if (mMachines.Count != mAcceptedMachines.Count)
+         {
+            return true;
+         }
+         foreach (DrsMachine machine in mMachines)
+         {
+            if (!mAcceptedMachines.Contains(machine))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       #endregion
@@ -133,7 +140,22 @@
       /// <summary>Takes the rule as it is now as unchanged.</summary>
       public void AcceptChanges()
       {
-         mModified = false;
+         mAcceptedName = mName;
+         mAcceptedEnabled = mEnabled;
+         mAcceptedAffinity = mAffinity;
+         mAcceptedMachines = new ArrayList(mMachines);
+      }
+
+      /// <summary>Puts the rule back as it was last taken as unchanged, and undoes its removal.</summary>
+      public void RejectChanges()
+      {
+         mName = mAcceptedName;
+         mEnabled = mAcceptedEnabled;
+         mAffinity = mAcceptedAffinity;
+         // Refilled, not replaced: collections handed out earlier show this list.
+         mMachines.Clear();
+         mMachines.AddRange(mAcceptedMachines);
+         mRemoved = false;
       }
 
       /// <summary>Marks the rule removed; it is sent as a removal, or not at all when new.</summary>
